When a panel is told to go out while its in transition is still waiting or running, both keep driving the same property. The element flickers between the two and can end up shown after it has been hidden. Idle loops have a related problem: starting one twice leaves the first running with no way to stop it alone. For each of move, rotation, scale and fade, the most recently started transition should be the only one acting, and restarting an idle loop should replace it. A superseded transition should simply end, without its completion callback. Timing, easing and independent kinds running together must stay as they are.

Each In and Out override starts a LeanTween value tween on the object and drops the result. Nothing remembers that a move is in progress, so when Anim_Out_Move is called while the tween from Anim_In_Move is still alive, there are simply two tweens. One feeds AnimIn_MoveUpdateByValue and the other feeds AnimOut_MoveUpdateByValue, and both presumably write the same position. Rotation, scale and fade are built in the same way and have the same weakness.

The delay makes this worse than a short flicker. Take m_GUISpeed 1, a move in with Delay 1 and Time 1, and a move out with Delay 0 and Time 0.4 that is requested 0.5 s after the in. Under the present lines the out runs from 0.5 s to 0.9 s and completes. At 1 s the in tween leaves its delay, runs its fraction from 0 to 1 and completes at 2 s. The last callback to run is AnimIn_MoveComplete, so a panel that was dismissed probably ends up back on screen.

With the behaviour I want, the same calls cancel the waiting in tween at 0.5 s. The out runs to 0.9 s, AnimOut_MoveComplete is the last callback, and nothing happens at 1 s. The rule is that the most recent request wins for its kind. It holds in both directions, so an in that follows an unfinished out replaces it, and a repeated in replaces the earlier one.

The idle loops already point towards the solution, because they keep a tween id in a nullable field and cancel by it. They have a hole of their own, though. Anim_Idle_ScaleLoop assigns m_LeanTweenScaleLoop without looking at what is there. If the first call stores id A and a second stores id B, Anim_Idle_StopScaleLoop cancels B and clears the field, and A keeps ping-ponging. After that only cancelling everything on the object, as OnDisable does, gets rid of A. The fade loop behaves identically.

So I extend the id idea to the transitions, with one nullable id for move, one for rotation, one for scale and one for fade, each shared by the in and the out of that kind. Sharing the field is the point: separate ids for in and out would need every method to know about its opposite, whereas one field per kind says directly that a kind has a single driver.

The obvious shortcut is LeanTween.cancel(gameObject) at the top of each method, as OnDisable does. That is wrong here, because a panel may well move and fade at the same time. Starting the fade would then kill the move that was started a moment earlier, and it would take both idle loops down as well. Cancelling by id keeps the kinds independent.

Eight copies of "cancel, start, remember" would be easy to get subtly wrong, so I put the sequence in one private method, StartTween. It takes the id field by reference, the update callback, and the time, delay and ease settings. It cancels whatever the field refers to, divides time and delay by m_GUISpeed, applies the ease and the estimated-time flag, stores the new id and returns the tween. The idle loops go through the same method, which closes their hole without separate code.

Completion callbacks stay chained by each caller on the returned LTDescr, and the loops also chain setLoopPingPong there. This leaves the helper with only what all ten tweens have in common. The callback methods are passed to setOnComplete exactly as now, so I need no assumption about their signature. The order of these setters should not matter, since they configure the tween before LeanTween gets to update it.

A finished transition leaves its id in the field, because I do not wrap the completion callbacks just to clear it. Cancelling a finished tween should be harmless, since a LeanTween id is meant to identify one particular tween and not only its reusable slot. The bundled LeanTween version is worth checking on that point. The present code already leans on the same property: after OnDisable the loop ids stay set, and a later stop call passes them to cancel.

I would rather not widen that reliance, so OnDisable also clears all six ids once it has cancelled the object's tweens. After a disable and re-enable, every field then honestly says that nothing is running, and a stop call before any new loop does nothing at all.

The visible consequence is that a superseded transition no longer reports completion. In the example above, AnimIn_MoveComplete never runs. I think this is right, because an in that was abandoned has not completed, and running its end handler after the out would bring back the very conflict I am removing. The inherited class already has to live with tweens that vanish silently, because OnDisable cancels them without a callback. Whether GUIAnim keeps an "in progress" state that only its Complete methods reset still has to be checked.

Restarting an idle loop has a smaller consequence. The old loop stops at once, and the new one waits for its own delay before it begins from fraction 0. With delay 1 at speed 2 there is a pause of 0.5 s in which the element keeps the size or alpha it last had. That is a natural reading of starting the loop again, and it beats two loops fighting. I deliberately leave loops and transitions in separate fields, so a scale in or out does not stop the scale loop; deciding that probably belongs to the inherited class, which calls the stop methods.

Callers need nothing new. BuyDialogUsingGems fetches the component with GetComponent<GEAnim>(), and every public override keeps its name and parameters. For a transition that is never interrupted, the values are the same as before: Time 1 and Delay 0.4 at speed 2 still give a 0.5 s tween after 0.2 s. The comments that explain this arithmetic and the real-time flag move to the shared method, and the fade-out comment that refers to the move-in example has to point there instead.

A play-mode test should pin down the delayed case: start a move in with a delay, start the move out before that delay has passed, wait beyond both, and assert that the out state stands and that only the out completion ran. A second should start a move and a fade together and see both complete, which guards against cancelling too broadly. A third should start the scale loop twice, stop it once and check that the scale no longer changes, and a fourth should disable and re-enable the object and confirm that a new transition runs normally.

@@ -3,8 +3,11 @@
  * of per-frame code. Each In or Out override tweens a float from 0 to 1, passes every eased value
  * to the matching UpdateByValue callback inherited from GUIAnim, and calls the matching Complete
  * callback at the end. Durations and delays are the per-animation settings divided by the global
- * m_GUISpeed on GUIAnimSystem.Instance, and the easing comes from LeanTweenEaseType. The two idle
- * loops store their tween ids in nullable fields, so the stop methods can cancel just that loop,
+ * m_GUISpeed on GUIAnimSystem.Instance, and the easing comes from LeanTweenEaseType. Move,
+ * rotation, scale and fade each have one nullable field for the id of the latest In or Out tween,
+ * so starting a transition cancels an unfinished one of the same kind instead of running against
+ * it. A cancelled tween does not reach its Complete callback. The two idle loops store their
+ * tween ids in fields of their own, so the stop methods can cancel just that loop,
  * while OnDisable cancels every tween on the object.
  */
 using UnityEngine;
@@ -21,6 +24,25 @@
     /// Holds the fade loop's id from Anim_Idle_FadeLoop, used the same way as the scale-loop id.
     /// </summary>
     private int? m_LeanTweenFadeLoop = null;
+
+    /// <summary>
+    /// Id of the latest move tween, in or out, or null when none has been started since the object
+    /// was last disabled. The id stays here after the tween has finished, because it only serves to
+    /// cancel a tween that is still waiting or running when the next move starts.
+    /// </summary>
+    private int? m_LeanTweenMove = null;
+    /// <summary>
+    /// Holds the latest rotation tween's id, used the same way as the move id.
+    /// </summary>
+    private int? m_LeanTweenRotation = null;
+    /// <summary>
+    /// Holds the latest in or out scale tween's id. The idle scale loop has its own field.
+    /// </summary>
+    private int? m_LeanTweenScale = null;
+    /// <summary>
+    /// Holds the latest in or out fade tween's id. The idle fade loop has its own field.
+    /// </summary>
+    private int? m_LeanTweenFade = null;
 
 	public override void Anim_Awake ()
     {
@@ -37,6 +59,14 @@
         // is inactive.
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
+
+        // Nothing is running any more, so no id may be left for a later start or stop to cancel.
+        m_LeanTweenMove = null;
+        m_LeanTweenRotation = null;
+        m_LeanTweenScale = null;
+        m_LeanTweenFade = null;
+        m_LeanTweenScaleLoop = null;
+        m_LeanTweenFadeLoop = null;
     }
 
     void Update()
@@ -47,19 +77,17 @@
     public override void Anim_In_Move()
     {
         // The tween animates a plain float rather than the transform, so the update callback
-        // receives the eased fraction from 0 to 1. Time and delay are both divided by m_GUISpeed:
-        // with Time 1, Delay 0.4 and speed 2, the move waits 0.2 s and lasts 0.5 s. m_GUISpeed has
-        // to be above zero for a finite duration. setUseEstimatedTime(true) makes LeanTween count
-        // real time, so the tween keeps running when Time.timeScale is 0.
-        LeanTween.value(gameObject, AnimIn_MoveUpdateByValue, 0f, 1f, m_MoveIn.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_MoveIn.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_MoveIn.EaseType)).setOnComplete(AnimIn_MoveComplete).setUseEstimatedTime(true);
+        // receives the eased fraction from 0 to 1. StartTween first cancels a move, in or out, that
+        // is still waiting or running, so only this one drives the position.
+        StartTween(ref m_LeanTweenMove, AnimIn_MoveUpdateByValue, m_MoveIn.Time, m_MoveIn.Delay, m_MoveIn.EaseType).setOnComplete(AnimIn_MoveComplete);
     }
 
     // Rotation-In
     public override void Anim_In_Rotate()
     {
         // Uses the move-in scheme with the m_RotationIn settings. AnimIn_RotationComplete runs
-        // once the fraction reaches 1.
-        LeanTween.value(gameObject, AnimIn_RotationUpdateByValue, 0f, 1f, m_RotationIn.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_RotationIn.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_RotationIn.EaseType)).setOnComplete(AnimIn_RotationComplete).setUseEstimatedTime(true);
+        // once the fraction reaches 1, unless another rotation replaces this one before that.
+        StartTween(ref m_LeanTweenRotation, AnimIn_RotationUpdateByValue, m_RotationIn.Time, m_RotationIn.Delay, m_RotationIn.EaseType).setOnComplete(AnimIn_RotationComplete);
     }
 
     // Scale-In
@@ -67,64 +95,60 @@
     {
         // With an overshooting ease such as OutBack or OutElastic, the fraction passed to
         // AnimIn_ScaleUpdateByValue briefly goes past 1 before it settles.
-        LeanTween.value(gameObject, AnimIn_ScaleUpdateByValue, 0f, 1f, m_ScaleIn.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_ScaleIn.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_ScaleIn.EaseType)).setOnComplete(AnimIn_ScaleComplete).setUseEstimatedTime(true);
+        StartTween(ref m_LeanTweenScale, AnimIn_ScaleUpdateByValue, m_ScaleIn.Time, m_ScaleIn.Delay, m_ScaleIn.EaseType).setOnComplete(AnimIn_ScaleComplete);
     }
 
     // Fade-In
     public override void Anim_In_Fade()
     {
-        LeanTween.value(gameObject, AnimIn_FadeUpdateByValue, 0f, 1f, m_FadeIn.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_FadeIn.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_FadeIn.EaseType)).setOnComplete(AnimIn_FadeComplete).setUseEstimatedTime(true);
+        StartTween(ref m_LeanTweenFade, AnimIn_FadeUpdateByValue, m_FadeIn.Time, m_FadeIn.Delay, m_FadeIn.EaseType).setOnComplete(AnimIn_FadeComplete);
     }
 
     // Move-Out
     public override void Anim_Out_Move()
     {
         // Out tweens also run from 0 to 1. Turning that rising fraction into a change from the
-        // shown state to the hidden state is left to the AnimOut_ callbacks.
-        LeanTween.value(gameObject, AnimOut_MoveUpdateByValue, 0f, 1f, m_MoveOut.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_MoveOut.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_MoveOut.EaseType)).setOnComplete(AnimOut_MoveComplete).setUseEstimatedTime(true);
+        // shown state to the hidden state is left to the AnimOut_ callbacks. The id field is the
+        // one the move in uses, so a move in that is still delayed cannot bring the object back.
+        StartTween(ref m_LeanTweenMove, AnimOut_MoveUpdateByValue, m_MoveOut.Time, m_MoveOut.Delay, m_MoveOut.EaseType).setOnComplete(AnimOut_MoveComplete);
     }
 
     // Rotation-Out
     public override void Anim_Out_Rotate()
     {
-        LeanTween.value(gameObject, AnimOut_RotationUpdateByValue, 0f, 1f, m_RotationOut.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_RotationOut.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_RotationOut.EaseType)).setOnComplete(AnimOut_RotationComplete).setUseEstimatedTime(true);
+        StartTween(ref m_LeanTweenRotation, AnimOut_RotationUpdateByValue, m_RotationOut.Time, m_RotationOut.Delay, m_RotationOut.EaseType).setOnComplete(AnimOut_RotationComplete);
     }
 
     // Scale-Out
     public override void Anim_Out_Scale()
     {
-        LeanTween.value(gameObject, AnimOut_ScaleUpdateByValue, 0f, 1f, m_ScaleOut.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_ScaleOut.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_ScaleOut.EaseType)).setOnComplete(AnimOut_ScaleComplete).setUseEstimatedTime(true);
+        StartTween(ref m_LeanTweenScale, AnimOut_ScaleUpdateByValue, m_ScaleOut.Time, m_ScaleOut.Delay, m_ScaleOut.EaseType).setOnComplete(AnimOut_ScaleComplete);
     }
 
     // Fade-Out
     public override void Anim_Out_Fade()
     {
-        // Uses the m_FadeOut settings. The move-in example also applies here, so Time 2 at speed 2
-        // fades out over 1 s.
-        LeanTween.value(gameObject, AnimOut_FadeUpdateByValue, 0f, 1f, m_FadeOut.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(m_FadeOut.Delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_FadeOut.EaseType)).setOnComplete(AnimOut_FadeComplete).setUseEstimatedTime(true);
+        // Uses the m_FadeOut settings. The example in StartTween also applies here, so Time 2 at
+        // speed 2 fades out over 1 s.
+        StartTween(ref m_LeanTweenFade, AnimOut_FadeUpdateByValue, m_FadeOut.Time, m_FadeOut.Delay, m_FadeOut.EaseType).setOnComplete(AnimOut_FadeComplete);
     }
 
     // Scale-Loop
     public override void Anim_Idle_ScaleLoop(float delay)
     {
         // setLoopPingPong runs the fraction 0 to 1 and back again with no end, so this loop never
-        // stops by itself. The id read from .id is kept for Anim_Idle_StopScaleLoop. The delay
-        // comes from the caller, not from m_ScaleLoop, but it is still scaled: delay 1 at speed 2
-        // starts after 0.5 s.
-        m_LeanTweenScaleLoop = LeanTween.value(gameObject, ScaleLoopUpdateByValue, 0f, 1f, m_ScaleLoop.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_ScaleLoop.EaseType)).setLoopPingPong().setOnComplete(ScaleLoopComplete).setUseEstimatedTime(true).id;
+        // stops by itself. StartTween keeps the id for Anim_Idle_StopScaleLoop and cancels a scale
+        // loop that is already running, so a second start replaces the first. The delay comes from
+        // the caller, not from m_ScaleLoop, but it is still scaled: delay 1 at speed 2 starts
+        // after 0.5 s.
+        StartTween(ref m_LeanTweenScaleLoop, ScaleLoopUpdateByValue, m_ScaleLoop.Time, delay, m_ScaleLoop.EaseType).setLoopPingPong().setOnComplete(ScaleLoopComplete);
     }
 
     // Scale-Loop Stop
     public override void Anim_Idle_StopScaleLoop()
     {
-        // Because of the null check, calling stop when no loop has been started, or calling it
-        // twice, does nothing.
-        if(m_LeanTweenScaleLoop != null)
-        {
-            LeanTween.cancel((int)m_LeanTweenScaleLoop);
-            // Clearing the id records that no scale loop is running now.
-            m_LeanTweenScaleLoop = null;
-        }
+        // Calling stop when no loop has been started, or calling it twice, does nothing.
+        CancelTween(ref m_LeanTweenScaleLoop);
     }
 
     // Fade-Loop
@@ -132,16 +156,48 @@
     {
         // This is the fade version of the scale loop. Its id goes into m_LeanTweenFadeLoop for
         // Anim_Idle_StopFadeLoop.
-        m_LeanTweenFadeLoop = LeanTween.value(gameObject, FadeLoopUpdateByValue, 0f, 1f, m_FadeLoop.Time / GUIAnimSystem.Instance.m_GUISpeed).setDelay(delay / GUIAnimSystem.Instance.m_GUISpeed).setEase(LeanTweenEaseType(m_FadeLoop.EaseType)).setLoopPingPong().setOnComplete(FadeLoopComplete).setUseEstimatedTime(true).id;
+        StartTween(ref m_LeanTweenFadeLoop, FadeLoopUpdateByValue, m_FadeLoop.Time, delay, m_FadeLoop.EaseType).setLoopPingPong().setOnComplete(FadeLoopComplete);
     }
 
     // Fade-Loop Stop
     public override void Anim_Idle_StopFadeLoop()
     {
-        if(m_LeanTweenFadeLoop != null)
+        CancelTween(ref m_LeanTweenFadeLoop);
+    }
+
+    /// <summary>
+    /// Cancels the tween whose id is in tweenId, then starts a tween from 0 to 1 that reports to
+    /// onUpdate and stores its id in tweenId. The cancelled tween does not call its Complete
+    /// callback. The new tween is returned so that the caller can add a Complete callback or a loop.
+    /// </summary>
+    private LTDescr StartTween(ref int? tweenId, System.Action<float> onUpdate, float time, float delay, eEaseType easeType)
+    {
+        CancelTween(ref tweenId);
+
+        // Time and delay are both divided by m_GUISpeed: with time 1, delay 0.4 and speed 2, the
+        // tween waits 0.2 s and lasts 0.5 s. m_GUISpeed has to be above zero for a finite duration.
+        float speed = GUIAnimSystem.Instance.m_GUISpeed;
+
+        // setUseEstimatedTime(true) makes LeanTween count real time, so the tween keeps running
+        // when Time.timeScale is 0.
+        LTDescr tween = LeanTween.value(gameObject, onUpdate, 0f, 1f, time / speed)
+            .setDelay(delay / speed)
+            .setEase(LeanTweenEaseType(easeType))
+            .setUseEstimatedTime(true);
+        tweenId = tween.id;
+        return tween;
+    }
+
+    /// <summary>
+    /// Cancels only the tween whose id is in tweenId and clears the id. Does nothing when the id is
+    /// null.
+    /// </summary>
+    private void CancelTween(ref int? tweenId)
+    {
+        if(tweenId != null)
         {
-            LeanTween.cancel((int)m_LeanTweenFadeLoop);
-            m_LeanTweenFadeLoop = null;
+            LeanTween.cancel((int)tweenId);
+            tweenId = null;
         }
     }
 
